The snapshot, bookmark and classify buttons each build their own 2-second timer and repeat the same select, pause and time-rounding steps. Bookmark and classify share one timer field. If an action starts again while its timer is still running, the new timer replaces the old one in the field, but the old one keeps ticking. Its first tick ends the newer window early, and its second tick runs against a cleared field and throws. These three actions should follow one common flow. Starting an action again should restart its window cleanly, and a stale tick must never end a newer window or fail.

createSnapshot, addBookmark and addClassify all begin the same way. Each creates a System.Windows.Threading.DispatcherTimer with a 2000 ms interval, hooks a tick handler, starts the timer, stores it in a field and calls EnableControl. addBookmark and addClassify both use bookmarkTimer and bookmarkTimer_Tick. Each action then calls SelectFile and pauses playback unless it is already paused. The bookmark and classify actions also take playingTime truncated to whole seconds. When VpuVersion is Ver20 or later, or the caller is BWC USB, they add one second to that time if it falls before PlayingDateTimeInfo.StartTime. The two timestamped actions copy this block line for line, and the snapshot action has a shorter copy of the select-and-pause part.

The weakness is in how the timer field is handled. Every action overwrites snapshotTimer or bookmarkTimer with a new object and never looks at the timer that was there. The tick handlers never look at sender. They stop, disable and unhook whatever the field currently holds, and then set the field to null. An old timer that is still running is never stopped, and its Tick event still points at the handler.

Here is an example with snapshotTimer. A snapshot starts at t=0 and creates T1. A second snapshot starts at t=1 and creates T2, which now sits in the field. At t=2, T1 fires. snapshotTimer_Tick stops and unhooks T2, clears the field and calls EnableControl, so the second action's window ends one second early. T1 itself is still enabled and still hooked. At t=4 it fires again, and snapshotTimer.Stop() runs on a null field and throws NullReferenceException inside a dispatcher tick. The same thing can happen with bookmarkTimer, and it is more likely there: a bookmark followed quickly by a classify uses the same field and handler, so the classify timer replaces the bookmark timer without stopping it. EnableControl probably disables the buttons while a timer field is non-null, which makes a second start less likely. That still has to be checked, and nothing in these methods enforces it. Commands can also reach the handlers by other routes.

There are two fixes the code itself suggests. The first is to make each action return early while its field is non-null. That changes what a user sees: a second press would silently do nothing, and a classify right after a bookmark would be dropped. I don't want that. The second is to guard the tick handlers against a null field. That stops the exception but not the early end of the newer window, and the orphaned timer would still run. The cleaner fix addresses both ends. When a new timer is started, the previous one held in the field is stopped and unhooked first, so it can never fire again. Each tick handler stops the timer that actually fired, taken from sender, and clears the field only when the field still holds that same timer.

Because the three actions repeat the same steps, I am restructuring that part around a few small helpers rather than patching each copy. A constant holds the 2000 ms length, so the three actions cannot drift apart. stopFrameActionTimer stops, disables and unhooks a timer and ignores null. restartFrameActionTimer stops the previous timer, then creates, hooks and starts a fresh one and returns it, and each action assigns the result to its own field. prepareFrameAction calls SelectFile, reads the truncated time and pauses, and returns the time. correctFrameActionTime applies the Ver20 / BWC USB one-second correction.

The order of calls must stay exactly as it is. In addBookmark the time is read after SelectFile and before Pause, and the correction reads PlayingDateTimeInfo after the pause. prepareFrameAction keeps the read before the pause. The correction is a separate call that runs after prepareFrameAction has returned, so it still comes after the pause. For the snapshot action the helper also computes a time that is then thrown away. That is harmless because it only builds a DateTime from playingTime's fields. CreateSnapShot still gets isStabilize() and the same five checkbox values. The bookmark still gets a Bookmark with three empty strings, and the classify still gets tagList[0].

The timers are still created in the same place: EnableControl runs right after the field is set, before SelectFile, so controls are evaluated with the timer already present, as they are now. The tick handlers still call EnableControl at the end whether or not they cleared the field. When a stale tick does arrive, the controls are simply re-evaluated against the current state.

I keep the fully qualified System.Windows.Threading.DispatcherTimer name instead of adding a using. The file already writes it that way, and a new namespace import could make some name in this partial class ambiguous. The helpers that only touch the timer and the constant are static. They receive the instance handler as an EventHandler delegate, so they need no instance state.

Edge cases in the tick handlers: if sender is not a DispatcherTimer, they fall back to the field. If both are null, stopFrameActionTimer does nothing, the comparison of two nulls holds, and the field is set to null again, which changes nothing. In the bookmark-then-classify case, the classify's restart now stops the bookmark timer before its own starts. The shared window therefore runs 2 s from the classify press, not from the bookmark press, and no second tick follows.

Here is the earlier example again with the new code. At t=1, restartFrameActionTimer stops and unhooks T1 before creating T2. Nothing fires at t=2. T2 fires at t=3, stops itself, finds that the field still holds T2, clears it and calls EnableControl. Nothing else is pending, so nothing throws at t=4. A single press behaves exactly as before: one timer, one tick after 2 s, the field cleared and the controls re-evaluated.

For the timestamp, take playingTime 10:00:04.700 and a recording start of 10:00:04.300 on Ver20. Today addBookmark truncates to 10:00:04, sees that this is before the start, and sends 10:00:05. The new flow truncates to 10:00:04 in prepareFrameAction and gets 10:00:05 from correctFrameActionTime. Below Ver20 without BWC USB, both give 10:00:04. addClassify gives the same values and still returns without starting a timer when ClassifyTags is null or empty.

The comments have to follow the change. The file header gets a sentence about the shared flow and the restart behaviour. The createSnapshot summary says that starting again restarts the window. The snapshotTimer_Tick summary describes stopping the timer that fired and clearing the field only when it matches. The inline notes in addBookmark about truncation and correction move onto correctFrameActionTime and prepareFrameAction, where that code now lives.

A test should pin down several behaviours. Two starts of the same action within 2 s produce exactly one tick, 2 s after the second start, and no exception. A bookmark followed by a classify within the window leaves bookmarkTimer cleared exactly once. A tick raised by a stopped or replaced timer leaves the current field untouched. The bookmark and classify timestamps keep the truncation and one-second correction, including the Ver20 boundary example above.

@@ -8,7 +8,9 @@
  * calls EnableControl only when a flag flips, and then lets CheckTerminate pause playback at
  * either end of the recording. The methods share dlg, progressDictionary, playingTime,
  * selectFileFlag, the visibility properties and the audio state arrays, and every ShowFileList
- * call here runs under cacheLock.
+ * call here runs under cacheLock. The snapshot, bookmark and classify actions share one flow:
+ * a 2 s timer that a repeated start restarts cleanly, file selection, the playing position
+ * truncated to whole seconds, and a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -523,24 +525,18 @@
 
         /// <summary>
         /// The 2 s DispatcherTimer brackets the action: EnableControl runs now, and again when
-        /// snapshotTimer_Tick stops the timer.
+        /// snapshotTimer_Tick stops the timer. Starting again while the timer runs stops the old
+        /// timer and restarts the window.
         /// </summary>
         private void createSnapshot(object parameter)
         {
-            snapshotTimer = new System.Windows.Threading.DispatcherTimer();
-            snapshotTimer.Interval = TimeSpan.FromMilliseconds(2000);
-            snapshotTimer.Tick += snapshotTimer_Tick;
-            snapshotTimer.Start();
+            snapshotTimer = restartFrameActionTimer(snapshotTimer, snapshotTimer_Tick);
             EnableControl();
 
             // Ensures a file is selected and playback is paused before the snapshot is taken, so
             // the frame is the one on screen. The snapshot uses the overlay choices currently
             // checked.
-            SelectFile();
-            if (dataContainer.PlayState != PlayStateType.Pause)
-            {
-                viewFunctions.Pause(false);
-            }
+            prepareFrameAction();
 
             //MT-4614
             viewFunctions.CreateSnapShot(isStabilize(),
@@ -553,32 +549,10 @@
         /// </summary>
         private void addBookmark(object parameter)
         {
-            bookmarkTimer = new System.Windows.Threading.DispatcherTimer();
-            bookmarkTimer.Interval = TimeSpan.FromMilliseconds(2000);
-            bookmarkTimer.Tick += bookmarkTimer_Tick;
-            bookmarkTimer.Start();
+            bookmarkTimer = restartFrameActionTimer(bookmarkTimer, bookmarkTimer_Tick);
             EnableControl();
 
-            SelectFile();
-            // Truncates to whole seconds and leaves DateTimeKind Unspecified. Example:
-            // 10:00:04.700 becomes 10:00:04.
-            DateTime time = new DateTime(playingTime.Year, playingTime.Month, playingTime.Day, playingTime.Hour, playingTime.Minute, playingTime.Second);
-            if (dataContainer.PlayState != PlayStateType.Pause)
-            {
-                viewFunctions.Pause(false);
-            }
-
-            //MT-4847
-            if (dataContainer.VpuVersion >= VpuType.Ver20 || FEUICommonData.isCallerBWCUSB == true) // for Stealth Request(vpu based value changed)
-            {
-                // When truncation lands before the recording start, one second is added. Example:
-                // start 10:00:04.300 and time 10:00:04 gives 10:00:05, which is inside the
-                // recording.
-                if (dataContainer.PlayingDateTimeInfo != null && time < dataContainer.PlayingDateTimeInfo.StartTime)
-                {
-                    time = time.AddSeconds(1);
-                }
-            }
+            DateTime time = correctFrameActionTime(prepareFrameAction());
 
             viewFunctions.AddBookmarkAtArchive(new Bookmark(time, "", "", ""));
         }
@@ -595,55 +569,108 @@
                 return;
             }
 
-            bookmarkTimer = new System.Windows.Threading.DispatcherTimer();
-            bookmarkTimer.Interval = TimeSpan.FromMilliseconds(2000);
-            bookmarkTimer.Tick += bookmarkTimer_Tick;
-            bookmarkTimer.Start();
+            bookmarkTimer = restartFrameActionTimer(bookmarkTimer, bookmarkTimer_Tick);
             EnableControl();
 
+            // Applies the same whole-second truncation and one-second correction as
+            // addBookmark.
+            DateTime time = correctFrameActionTime(prepareFrameAction());
+            viewFunctions.AddClassify(new Classify(time, tagList[0], "", "", ""));
+        }
+
+        /// <summary>
+        /// One-shot: the handler stops the timer that fired and unhooks itself, drops the field
+        /// only when it still holds that timer, then re-evaluates the controls.
+        /// </summary>
+        private void snapshotTimer_Tick(object sender, EventArgs e)
+        {
+            var timer = (sender as System.Windows.Threading.DispatcherTimer) ?? snapshotTimer;
+            stopFrameActionTimer(timer, snapshotTimer_Tick);
+            if (timer == snapshotTimer)
+            {
+                snapshotTimer = null;
+            }
+            EnableControl();
+        }
+
+        /// <summary>
+        /// Serves both addBookmark and addClassify, so each of them ends the same way after 2 s.
+        /// </summary>
+        private void bookmarkTimer_Tick(object sender, EventArgs e)
+        {
+            var timer = (sender as System.Windows.Threading.DispatcherTimer) ?? bookmarkTimer;
+            stopFrameActionTimer(timer, bookmarkTimer_Tick);
+            if (timer == bookmarkTimer)
+            {
+                bookmarkTimer = null;
+            }
+            EnableControl();
+        }
+
+        /// <summary>
+        /// Length of the window that the snapshot, bookmark and classify timers bracket.
+        /// </summary>
+        private const int FRAME_ACTION_LOCK_MILLISECONDS = 2000;
+
+        /// <summary>
+        /// Stops a frame action timer and unhooks its handler. Does nothing for null.
+        /// </summary>
+        private static void stopFrameActionTimer(System.Windows.Threading.DispatcherTimer timer, EventHandler tick)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.IsEnabled = false;
+            timer.Tick -= tick;
+        }
+
+        /// <summary>
+        /// Stops the previous timer so that its tick can no longer fire, then starts and returns a
+        /// fresh one-shot timer hooked to the same handler.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherTimer restartFrameActionTimer(System.Windows.Threading.DispatcherTimer previous, EventHandler tick)
+        {
+            stopFrameActionTimer(previous, tick);
+            var timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(FRAME_ACTION_LOCK_MILLISECONDS);
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Selects the file, reads the playing position and then pauses unless already paused.
+        /// The position is truncated to whole seconds and keeps DateTimeKind Unspecified.
+        /// Example: 10:00:04.700 becomes 10:00:04.
+        /// </summary>
+        private DateTime prepareFrameAction()
+        {
             SelectFile();
             DateTime time = new DateTime(playingTime.Year, playingTime.Month, playingTime.Day, playingTime.Hour, playingTime.Minute, playingTime.Second);
             if (dataContainer.PlayState != PlayStateType.Pause)
             {
                 viewFunctions.Pause(false);
             }
-
+            return time;
+        }
+
+        /// <summary>
+        /// When truncation lands before the recording start, one second is added. Example: start
+        /// 10:00:04.300 and time 10:00:04 gives 10:00:05, which is inside the recording.
+        /// </summary>
+        private DateTime correctFrameActionTime(DateTime time)
+        {
             //MT-4847
             if (dataContainer.VpuVersion >= VpuType.Ver20 || FEUICommonData.isCallerBWCUSB == true) // for Stealth Request(vpu based value changed)
             {
-                // Applies the same whole-second truncation and one-second correction as
-                // addBookmark.
                 if (dataContainer.PlayingDateTimeInfo != null && time < dataContainer.PlayingDateTimeInfo.StartTime)
                 {
                     time = time.AddSeconds(1);
                 }
             }
-            viewFunctions.AddClassify(new Classify(time, tagList[0], "", "", ""));
-        }
-
-        /// <summary>
-        /// One-shot: the handler stops the timer, unhooks itself and drops the timer, then
-        /// re-evaluates the controls.
-        /// </summary>
-        private void snapshotTimer_Tick(object sender, EventArgs e)
-        {
-            snapshotTimer.Stop();
-            snapshotTimer.IsEnabled = false;
-            snapshotTimer.Tick -= snapshotTimer_Tick;
-            snapshotTimer = null;
-            EnableControl();
-        }
-
-        /// <summary>
-        /// Serves both addBookmark and addClassify, so each of them ends the same way after 2 s.
-        /// </summary>
-        private void bookmarkTimer_Tick(object sender, EventArgs e)
-        {
-            bookmarkTimer.Stop();
-            bookmarkTimer.IsEnabled = false;
-            bookmarkTimer.Tick -= bookmarkTimer_Tick;
-            bookmarkTimer = null;
-            EnableControl();
+            return time;
         }
 
         /// <summary>
